When the synchronizer hands back text that is empty or is not a JSON array, the state change and both synchronize endpoints log the request as successful and then fail outside their own error handling, so the caller gets a raw exception and the log says all went well. Such a reply should count as a failure: the caller receives the usual error array with a message saying what was wrong with the reply, and the request is logged as failed. Failed state changes should also keep any file name the synchronizer reported. Valid replies must behave as today.

The three actions that return an array share one shape. Inside the try they call the synchronizer, keep its reply in str_resp and mark the request with true and JOB_OK. Only after the try and catch have finished do they run JArray.Parse on str_resp. That last step assumes that the reply is always a JSON array, yet all the actions hold is a string, and nothing checks it before the request is recorded as a success.

Take an empty string as the reply. At present the request is marked true with the text of JOB_OK, a bar and nothing after it, and then JArray.Parse throws on the return line. The catch is already behind us, so the exception leaves the action and no error array is built. With a reply of {"estado":1} the sequence is the same: the object is logged as a good result, and the parse then rejects it because it is not an array. The log and the caller end up with opposite accounts of one request.

The cause is the order of the steps, so I want the reply turned into an array before anything is marked as successful, and inside the try. The existing catch then does what it does for every other failure: it builds the error response from the message and marks the request false with JOB_ERROR, the message and the stack trace. Each action keeps a JArray ready to return, and the return line no longer has anything left to parse that could fail on a bad reply.

Moving a bare JArray.Parse into each try would be enough to fix the ordering, but the resulting message would be the parser's own, which says little to whoever reads the log, and the reply itself would no longer be recorded anywhere. I prefer one small private method shared by the three actions. It rejects a null or blank reply with its own message, and for text that does not parse it throws a FormatException that quotes the reply and keeps the parser exception as the inner one. Quoting it matters because the success entry that used to hold the raw text is no longer written in that case.

With that in place, the empty reply gives the caller an error array built from the message that the synchronizer returned no response, and the request is marked false. The {"estado":1} reply gives an error array whose message ends with that same object. A reply such as [] or [{"id":1}] parses as before, is logged as the same raw string after JOB_OK, and is returned as the same array. In the two synchronize actions an unreadable reply now reaches the caller through Ok, as their other failures do.

The state change action needs one more adjustment. Its str_nameFile is declared inside the try, so the catch can only log an empty name. Until now a bad reply was still logged with the file name, because the marking came first; if it goes to the catch unchanged, that name is lost. Declaring the variable before the try, starting as string.Empty, keeps it. A side effect is that a name assigned before the synchronizer itself throws is logged too, which matches what the other two actions already do through ref.

In the catch I keep converting the error response to text and parsing it, since that is how it reaches the caller today and I see no reason to depend on its exact type. One thing this does not settle is meaning: a bad reply does not prove that the synchronizer did no work, so a request marked false may probably have had effects. That is still more honest than a success entry for a call whose caller received an exception, and the quoted text helps in telling the cases apart.

Tests should use a synchronizer that returns null, an empty string, an object and text cut off halfway through an array, and check for each of the three actions that an error array comes back and that the request is marked exactly once, with false. For the state change, a bad reply together with a file name should show that name in the log. A valid array, including an empty one, should still be marked true and come back unchanged.

@@ -70,6 +70,26 @@
 
         #region Metodos
         /// <summary>
+        /// Convierte la respuesta del sincronizador en un arreglo JSON
+        /// </summary>
+        private static JArray f_jar_leerRespuesta(string str_resp)
+        {
+            if (string.IsNullOrWhiteSpace(str_resp))
+            {
+                throw new FormatException("El sincronizador no devolvio una respuesta");
+            }
+            try
+            {
+                return JArray.Parse(str_resp);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // The reply is quoted so that the failed request still records what came back.
+                throw new FormatException($"La respuesta del sincronizador no es un arreglo JSON: {str_resp}", ex);
+            }
+        }
+
+        /// <summary>
         /// Endpoint que cambia el estado de sincronizacion
         /// </summary>
         [HttpPost]
@@ -82,23 +102,23 @@
             int pet_id = a_utilizacion.f_int_registrarPeticion(this.a_usuario.m_int_idUsuario
                 , $"[{MiscelaneaWS.f_str_getUserIP()} [{this.a_str_url}]"
                 , "syn", "f_job_cambiarEstado", str_pet);
-            string str_resp;
-            try
-            {
-                string str_nameFile;
-                // str_nameFile is an out value declared inside the try block. The catch path
-                // cannot see it and logs an empty file name instead.
-                str_resp = a_sincronizador.f_str_cambiarEstado(str_pet, out str_nameFile);
+            // Declared before the try so that the catch can log a name that was already reported.
+            string str_nameFile = string.Empty;
+            JArray jar_resp;
+            try
+            {
+                string str_resp = a_sincronizador.f_str_cambiarEstado(str_pet, out str_nameFile);
+                // The reply is read before the request is marked, so a bad one counts as a failure.
+                jar_resp = f_jar_leerRespuesta(str_resp);
                 a_utilizacion.s_marcarRespuestaPeticion(pet_id, true, $"{respuesta.JOB_OK}|{str_resp}", false, str_nameFile);
             }
             catch (Exception ex)
             {
-                str_resp = MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString();
-                a_utilizacion.s_marcarRespuestaPeticion(pet_id, false, $"{respuesta.JOB_ERROR}|{ex.Message}|{ex.StackTrace}", false, string.Empty);
-            }
-            // The response string is parsed into an array on both paths and returned with a normal
-            // status.
-            return JArray.Parse(str_resp);
+                jar_resp = JArray.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
+                a_utilizacion.s_marcarRespuestaPeticion(pet_id, false, $"{respuesta.JOB_ERROR}|{ex.Message}|{ex.StackTrace}", false, str_nameFile);
+            }
+            // The array is returned with a normal status on both paths.
+            return jar_resp;
         }
 
         /// <summary>
@@ -115,19 +135,20 @@
             // The file name is declared before the try and passed by ref. A name assigned before
             // an exception is therefore still logged in the catch.
             string str_nameFile = string.Empty;
-            string str_resp;
-            try
-            {
-                str_resp = a_sincronizador.f_str_sincronizar(str_pet, ref str_nameFile);
+            JArray jar_resp;
+            try
+            {
+                string str_resp = a_sincronizador.f_str_sincronizar(str_pet, ref str_nameFile);
+                jar_resp = f_jar_leerRespuesta(str_resp);
                 a_utilizacion.s_marcarRespuestaPeticion(pet_id, true, $"{respuesta.JOB_OK}|{str_resp}", false, str_nameFile);
             }
             catch (Exception ex)
             {
-                str_resp = MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString();
+                jar_resp = JArray.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
                 a_utilizacion.s_marcarRespuestaPeticion(pet_id, false, $"{respuesta.JOB_ERROR}|{ex.Message}|{ex.StackTrace}", false, str_nameFile);
             }
             // Ok wraps the array in a 200 response on both the success and the failure paths.
-            return Ok(JArray.Parse(str_resp));
+            return Ok(jar_resp);
         }
 
         /// <summary>
@@ -142,20 +163,21 @@
                 , $"[{MiscelaneaWS.f_str_getUserIP()} [{this.a_str_url}]"
                 , "syn", "f_jar_sincronizar", str_pet);
             string str_nameFile = string.Empty;
-            string str_resp;
+            JArray jar_resp;
             try
             {
                 // This is the same flow as the route without a code, except that the integration
                 // point code from the URL is passed as the first argument.
-                str_resp = a_sincronizador.f_str_sincronizar(codigoPuntoIntegracion, str_pet, ref str_nameFile);
+                string str_resp = a_sincronizador.f_str_sincronizar(codigoPuntoIntegracion, str_pet, ref str_nameFile);
+                jar_resp = f_jar_leerRespuesta(str_resp);
                 a_utilizacion.s_marcarRespuestaPeticion(pet_id, true, $"{respuesta.JOB_OK}|{str_resp}", false, str_nameFile);
             }
             catch (Exception ex)
             {
-                str_resp = MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString();
+                jar_resp = JArray.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
                 a_utilizacion.s_marcarRespuestaPeticion(pet_id, false, $"{respuesta.JOB_ERROR}|{ex.Message}|{ex.StackTrace}", false, str_nameFile);
             }
-            return Ok(JArray.Parse(str_resp));
+            return Ok(jar_resp);
         }
 
         /// <summary>
